The driver always lays receipts out for one paper width: 36 characters per line, item names wrapping at 22, and a logo 432 dots wide. A station whose printer takes narrower paper cannot ask for anything smaller, so lines and logo are sized for space the paper lacks.

Let a station choose a narrow layout of 32 characters per line, item names at 18 and a logo 384 dots wide, by setting the environment variable WAREHOUSE_FISCAL_NARROW_PAPER to 1 or true. Stations that set nothing, or any other value, must keep today's layout exactly.

Initialize assigns fixed numbers and then hands over to base.Initialize: 22 for item names, 36 for fiscal and non-fiscal text, 432 by 96 for the logo. Nothing in that method looks at the station it runs on, so every printer handled by this driver gets the same layout. The need comes from there: paper width is a property of the roll in the printer, yet the driver treats it as a constant.

The first question is where the choice should come from. A connection parameter looks natural, since Connect already receives a ConnectParametersCollection. But Initialize takes no arguments, and its summary says the widths have to be in place before base.Initialize runs, so a value that first appears in Connect could well arrive too late. Offering a new connection setting would probably also need work in the settings screens and in saved device data, which is far more than this option deserves. A public property on the driver would be easy to write, but the class is internal and is registered as an extension, so some other code would have to learn to set it. An environment variable can be read at the moment Initialize needs it, and a station can use it straight away.

The second question is which numbers to use. The present layout has a clear proportion: 432 dots over 36 characters is 12 dots per character, and 36 minus 22 leaves 14 characters next to an item name. I keep both. At 32 characters per line the logo becomes 384 dots wide and item names wrap at 18, which again leaves 14. Keeping that remainder matters because the space beside the name is probably where quantity and price go, and those do not get shorter on a smaller roll. The logo height of 96 has nothing to do with paper width, so both layouts share it.

I considered accepting any number of characters per line and calculating the rest. That would allow widths that make no sense for item names, and it would need bounds and a rule for odd logo widths. A plain switch between two complete sets of numbers is easier to check by eye, and each set sits together in its own branch.

Take a 30-character item name, and assume the base wraps simply by count. Today it splits into 22 and 8 characters whatever the paper is. With the variable set to 1 it splits into 18 and 12; with the variable unset it still splits into 22 and 8. Similarly, a full line of non-fiscal text is 36 characters today, four more than a 32-character roll can hold, and in the narrow layout it is 32.

The value of the variable needs a small, strict reading. I accept 1 and true, ignoring letter case and surrounding spaces, since such values are typed by hand. An unset or empty variable, 0, false, or something like yes all mean the standard layout. Falling back silently is right here: a mistyped option should not stop a fiscal printer from starting, and the result is the layout the station already has. The variable is read on each Initialize call, though a running program normally has to be restarted before it sees a changed value.

Connect needs no change in behaviour, because port, password and encoding have nothing to do with paper width. The summary on Initialize does need rewording, as it states 22 and 36 as the only widths, and so does the opening description of what Initialize does. Reading the environment also brings in the System namespace.

A test should pin the four widths and the height at the point where base.Initialize is entered, once with the variable unset and once with it set to 1. Further cases should cover True with spaces around it, which selects the narrow layout, and 0 and an empty value, which do not. What still has to be checked on a real device is that the supported models print 32 characters across a narrow roll, and that a logo prepared at 432 dots is scaled or rejected sensibly at 384.

@@ -2,9 +2,11 @@
  * Provides another serial fiscal printer add-in with the same connect steps as the 1251 init
  * driver but a narrower receipt layout. GetAttributes returns ten entries. Nine match that driver,
  * and the string-valued entry is different. GetSupportedDevices lists three models from one vendor
- * string. Initialize sets the widths and then calls the base. Connect configures the port,
+ * string. Initialize sets the widths, smaller ones when the station asks for narrow paper through
+ * an environment variable, and then calls the base. Connect configures the port,
  * password and encoding only when the connector is not yet connected.
  */
+using System;
 using Warehouse.Business.Devices;
 using Warehouse.Data;
 using Mono.Addins;
@@ -13,6 +15,10 @@
 [Extension("/Warehouse/Business/Drivers")]
 internal sealed class Cp1251ThreePortDriver : FiscalPrinterBase3<SerialDeviceConnector>, IAddinDriver
 {
+    // A station whose printer takes narrow paper sets this environment variable to 1 or true.
+    // Any other value, or none at all, keeps the standard layout.
+    private const string NarrowPaperVariable = "WAREHOUSE_FISCAL_NARROW_PAPER";
+
     public override SerializableDictionary<string, object> GetAttributes()
     {
         SerializableDictionary<string, object> data = new SerializableDictionary<string, object>();
@@ -43,15 +49,27 @@
     }
 
     /// <summary>
-    /// Item names wrap at 22 characters while fiscal and non-fiscal text use 36. These are set
-    /// before base.Initialize so the base sees them.
+    /// Item names wrap at 22 characters while fiscal and non-fiscal text use 36. On narrow paper
+    /// these are 18 and 32. Both layouts leave 14 characters beside an item name and give the
+    /// logo 12 dots per text character. The widths are set before base.Initialize so the base
+    /// sees them.
     /// </summary>
     public override void Initialize()
     {
-        itemNameCharsPerLine = 22;
-        fiscalTextCharsPerLine = 36;
-        nonFiscalTextCharsPerLine = 36;
-        graphicalLogoWidth = 432;
+        if (IsNarrowPaperSelected())
+        {
+            itemNameCharsPerLine = 18;
+            fiscalTextCharsPerLine = 32;
+            nonFiscalTextCharsPerLine = 32;
+            graphicalLogoWidth = 384;
+        }
+        else
+        {
+            itemNameCharsPerLine = 22;
+            fiscalTextCharsPerLine = 36;
+            nonFiscalTextCharsPerLine = 36;
+            graphicalLogoWidth = 432;
+        }
         graphicalLogoHeight = 96;
         base.Initialize();
     }
@@ -69,4 +87,19 @@
         }
         base.Connect(_params);
     }
+
+    /// <summary>
+    /// Tells whether the station asks for the narrow paper layout. Letter case and surrounding
+    /// spaces in the value do not matter.
+    /// </summary>
+    private static bool IsNarrowPaperSelected()
+    {
+        string value = Environment.GetEnvironmentVariable(NarrowPaperVariable);
+        if (value == null)
+        {
+            return false;
+        }
+        value = value.Trim();
+        return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+    }
 }
